Controls in ColorTint mode jump from one color to the next in a single step. Every ColorBlock already carries a fade duration that designers can fill in, yet that value has no effect, so hover and press feedback looks abrupt. Let a control opt in to blending its tints over those durations, graphic by graphic, when its state changes through pointer or selection events. It must be off by default so existing screens look the same. Initial display on load and the reset of a control must count as immediate changes and never fade.

DoStateTransition takes an instant argument, and the ColorTint case calls DoColor with nothing but the list of colors. DoColor's signature accepts only that list, so by the time the graphics are tinted, the information about whether the change may take time is gone. The tint can only land in one step, whatever the caller asks for.

The data for a softer change is already there. m_Colors is an array of ColorBlock, and Unity's ColorBlock has a fadeDuration next to its state colors. A designer who sets it reasonably expects a blend, and the Chinese summary on DoColor even speaks of a color gradient. So the need is to connect two things that exist, the duration and the instant flag, to the place where colors are written.

I cannot simply start honouring fadeDuration everywhere. Unity gives a fresh ColorBlock a short nonzero fade, so most existing controls probably carry such a value without anyone having chosen it. Turning it on for all would change every screen. I therefore add a serialized m_FadeColors that starts as false, with a public fadeColors property for code that builds controls at runtime. Objects saved without the field load with false and keep their single-step tint.

The obvious alternative is Graphic.CrossFadeColor, which Selectable itself uses. It tints the canvas renderer on top of the graphic's own color, so the two multiply. This class treats the graphic's color as the thing it owns, and mixing both would leave a renderer tint behind when the option is switched off, or darken a color twice. I prefer to blend the same color property, so the end result of a fade is exactly the value the immediate path writes.

A coroutine suits this better than an Update method. Update would run each frame on every control, although a control is idle nearly all the time. FadeColor runs only while something is changing, and its handle sits in m_ColorFade so that the next transition can stop it. That needs System.Collections for IEnumerator, which becomes one more import beside the generic one.

Stopping the earlier fade is the part that matters most. DoColor does it first, before deciding whether to fade or set. Otherwise a fade towards the pressed color could keep writing after the control has already returned to normal, and the last writer would win. The immediate path needs the same protection, because a refresh may arrive in the middle of a fade. The menu bars and the add-action dialog call RefreshSelectionState from outside, and that probably passes instant as true, so such a call should cut the fade short and show the final color.

Take one graphic whose normal gray value is 1.0 and whose highlighted value is 0.6, with a fadeDuration of 0.2. Today a pointer entering makes it 0.6 at once. With the option on, the first pass writes 1.0, at 0.05 seconds it is 0.9, at 0.1 seconds it is 0.8, and once elapsed reaches 0.2 the loop ends and SetColor writes the exact 0.6. With the option off, DoColor goes straight to SetColor and the graphic is 0.6 immediately, as now.

Now let the pointer leave at 0.1 seconds. The running fade is stopped, and the new one reads the graphic's present color, 0.8, as its start. After another 0.1 seconds it stands at 0.9, and it ends at 1.0. Starting from the live color instead of the previous state's nominal color avoids a visible jump. The price is that the return takes the full 0.2 seconds even though only half the distance remains, which seems acceptable for feedback this brief.

Since each block belongs to the graphic at its index, each graphic follows its own duration. With durations of 0.1 and 0.3, the loop runs for 0.3 seconds; the first graphic reaches its target after 0.1, and Color.Lerp clamps the progress so it stays there. A block with a duration of 0 would divide by zero, so that case takes a progress of 1 and shows its color in the first pass. If every duration is 0, the loop is never entered and SetColor writes all targets during the StartCoroutine call itself.

The lists need not match in length, and a slot may be empty. The existing comment in the color loop says that surplus graphics keep their color and that a null graphic is skipped without shifting the others. I keep that loop as SetColor and feed it both the intermediate and the final colors, so those rules hold on every frame, including when a graphic is destroyed halfway. A color without a graphic contributes nothing to the length of the fade.

Two calls currently pass false where an immediate change is meant. Awake applies the Normal look on load, and InstantClearState, despite its name, also asks for a non-instant transition. While the flag is ignored this is harmless. With fading on, Awake would begin a blend from whatever color the scene was saved with, and the reset would start a coroutine just as the control is being cleared. Disabling only the component does not stop its coroutines in Unity, so such a fade would outlive the disable. Both now pass true, which also cancels a fade in progress. DoStateTransition is virtual, so an override would see true in those two cases; any that exists still has to be checked, though true is the honest value there.

The fade uses unscaled time. Interface feedback should not freeze because an application sets its time scale to zero, and Selectable's own tint ignores time scale as well. The state event is not delayed either. Listeners hear about the new state when the fade begins, and I say so in the comment beside the transition switch, because someone reading a graphic's color inside a listener would find the start color while fading.

One limit remains. While a fade runs, it owns the color of its graphics, so other code that sets the same color during those fractions of a second is overwritten on the next frame. The program reads several of these behaviours from a single button, so two of them could in principle target one graphic. They would already compete over its color today, and the fade only makes the contest last longer. Because the option is per component, whoever enables it can judge that.

A play-mode test should pin down four things. With the option off, an enter event gives the highlighted color in the same call. With it on, the color lies strictly between the two at half the duration and equals the target exactly afterwards. Leaving midway ends at the normal color, with no late write from the first fade. Finally, disabling the component during a fade leaves the normal color at once, and it stays so on later frames. A case with durations of 0 and 0.2 side by side would cover the division guard.

@@ -6,9 +6,11 @@
  * object is not interactable. DoStateTransition then takes, for that state, one color from each
  * ColorBlock and one sprite from each SpriteState, applies them by index to m_targetGraphic, and
  * raises onStateTransition. Element i of m_Colors or m_SpriteState therefore belongs to graphic i.
- * Only the left button counts as a press.
+ * Only the left button counts as a press. With fadeColors set, a ColorTint change caused by an
+ * event blends over the fadeDuration of each ColorBlock; all other changes apply at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,28 @@
         //当前按钮显示的状态
         private SelectionState m_CurrentSelectionState;
 
+        /// <summary>
+        /// When true, ColorTint transitions that are not instant blend over the fadeDuration of
+        /// each ColorBlock. When false, every color is applied at once.
+        /// </summary>
+        [SerializeField]
+        private bool m_FadeColors = false;
+
+        //最近一次启动的颜色渐变
+        private Coroutine m_ColorFade;
+
+        public bool fadeColors
+        {
+            set
+            {
+                this.m_FadeColors = value;
+            }
+            get
+            {
+                return this.m_FadeColors;
+            }
+        }
+
         public MultiSelectBehaviour.OnStateTransition onStateTransition
         {
             set
@@ -105,7 +129,7 @@
         protected override void Awake()
         {
             base.Awake();
-            DoStateTransition(SelectionState.Normal, false);
+            DoStateTransition(SelectionState.Normal, true);
         }
 
         protected override void OnEnable()
@@ -136,7 +160,8 @@
             isPointerInside = false;
             isPointerDown = false;
             hasSelection = false;
-            DoStateTransition(SelectionState.Normal, false);
+            // Instant, so that a running color fade is stopped and does not outlive the reset.
+            DoStateTransition(SelectionState.Normal, true);
         }
         
         protected void UpdateSelectionState(BaseEventData eventData)
@@ -236,12 +261,13 @@
             }
             // Graphics change only when the object is active in the hierarchy, but the event is
             // raised anyway, so listeners also see the Normal state sent from Awake and OnDisable.
+            // When colors fade, the event is raised as the fade starts, not when it ends.
             if (gameObject.activeInHierarchy)
             {
                 switch (m_Transition)
                 {
                     case Transition.ColorTint:
-                        DoColor(tintColor);
+                        DoColor(tintColor, instant);
                         break;
                     case Transition.SpriteSwap:
                         DoSpriteSwap(transitionSprite);
@@ -255,7 +281,67 @@
         /// 执行颜色渐变
         /// </summary>
         /// <param name="tintColor"></param>
-        private void DoColor(List<Color> tintColor)
+        /// <param name="instant"></param>
+        private void DoColor(List<Color> tintColor, bool instant)
+        {
+            // A fade left over from the previous state would keep writing over the new colors.
+            if (m_ColorFade != null)
+            {
+                StopCoroutine(m_ColorFade);
+                m_ColorFade = null;
+            }
+            if (instant || !m_FadeColors)
+            {
+                SetColor(tintColor);
+                return;
+            }
+            m_ColorFade = StartCoroutine(FadeColor(tintColor));
+        }
+
+        /// <summary>
+        /// 按各ColorBlock的fadeDuration逐帧渐变
+        /// </summary>
+        /// <param name="targetColor"></param>
+        /// <returns></returns>
+        private IEnumerator FadeColor(List<Color> targetColor)
+        {
+            // The fade starts from the color shown now, so an interrupted fade does not jump.
+            List<Color> startColor = new List<Color>();
+            List<Color> currentColor = new List<Color>(targetColor);
+            List<float> fadeDuration = new List<float>();
+            float longest = 0f;
+            for (int i = 0; i < targetColor.Count; i++)
+            {
+                bool hasGraphic = i < m_targetGraphic.Length && m_targetGraphic[i] != null;
+                startColor.Add(hasGraphic ? m_targetGraphic[i].color : targetColor[i]);
+                fadeDuration.Add(m_Colors[i].fadeDuration);
+                if (hasGraphic)
+                {
+                    longest = Mathf.Max(longest, fadeDuration[i]);
+                }
+            }
+
+            float elapsed = 0f;
+            while (elapsed < longest)
+            {
+                for (int i = 0; i < currentColor.Count; i++)
+                {
+                    // Color.Lerp clamps, so a graphic with a shorter fade stays at its target.
+                    float progress = fadeDuration[i] > 0f ? elapsed / fadeDuration[i] : 1f;
+                    currentColor[i] = Color.Lerp(startColor[i], targetColor[i], progress);
+                }
+                SetColor(currentColor);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetColor(targetColor);
+        }
+
+        /// <summary>
+        /// 直接设置颜色
+        /// </summary>
+        /// <param name="tintColor"></param>
+        private void SetColor(List<Color> tintColor)
         {
             // With three graphics and two colors, graphics 0 and 1 are tinted and graphic 2 keeps
             // its color; a null graphic is skipped but keeps its index.
